The lists of saved default value sets that are sorted today, namely the shared-plus-own list, the user's own sets, the built-in sets and the shared sets, always come back alphabetically by name. Each set carries creation and modification dates, yet nobody can ask for the sets they worked on last to come first, which is awkward once a table has many of them. Let the caller choose, before loading, between name order, most recently modified first and most recently created first. Sets with equal dates should then follow by name. Callers that choose nothing must get today's order.

Four loaders finish in the same way: they add an ascending sort on "Name" to the query and then call Load. That covers the combined list that closes its parenthesis just before sorting, and the three lists that test ViewScope for equality with UserOnly, BuiltIn or All. The sort is a literal in each of them, so a caller has no say in it. The class already thinks about sorting, since the comment above NamePropertyName says those names are mainly there for that, but nothing in these loaders takes a wish from outside.

The need follows from what a set is. A user who keeps adjusting a few sets among many wants those at the top, and an alphabetical list hides them. The dates that would answer this are probably stamped on every set when it is created and saved, going by the DateCreated and DateModified columns, so no new data has to be stored. Only the query has to use them.

I want the choice to be a setting on the object rather than an extra argument on each loader. The program calls GetBuiltInDefaultValuesOnly with just a table name, and that call must keep compiling. Overloads would mean four more public methods that repeat the filters or forward to a shared body, and some callers probably reach the lists through an interface whose signatures I should leave alone. A property that is read at load time works whichever way the loader is reached.

For the type of that setting I prefer a small enum over a free column name and direction. A string would let a caller pass a column that does not exist and learn about it only when the query runs. The useful orders are few: ByName, RecentlyModified and RecentlyCreated. I nest the enum in the class as ListOrder, because it has no meaning apart from these sets, and expose it through a property called LoadOrder with a private field behind it, as the project appears to use older C# without shorter property forms.

The ordering itself belongs in one private helper, AddLoadOrder, which each of the four loaders calls where it now calls AddOrderBy. The helper first adds the descending date column when one is asked for, and then always adds "Name" ascending. Under ByName the switch matches no case, so the only call made is exactly the one the loaders make today, with the same arguments and at the same point before Load. An enum value outside the three members falls through the same way and gives name order, which is a sensible fallback.

Take a user with two UserOnly sets for a table, "Autumn" modified on 1 March and "Winter" modified on 5 March. At present the list is Autumn, Winter, and nothing the caller does can change that. With LoadOrder left alone it remains Autumn, Winter. With LoadOrder set to RecentlyModified the query sorts by DateModified descending and then Name ascending, so Winter comes first. If both had been modified at the same instant, the second sort key decides and Autumn leads again.

The default matters more than it may seem. The program loads the built-in sets for a table and then loads the related details straight away, which probably means it works with whichever row comes first. If a table ever holds two built-in sets, a different default order would silently pick other master defaults. So the field starts as ByName, and only code that sets the property sees a difference.

Rows without a date are an edge case. SQL Server sorts nulls lowest, so in a descending sort they land at the end, ordered by name among themselves. That suits a newest-first list, and I see no reason to treat them specially. The setting also stays in force for later loads on the same object, because the loaders only read it and never put it back. I say so in the property's comment, along with the fact that it covers only the loaders that sort.

Two things still have to be checked. The column names "DateModified" and "DateCreated" probably match the properties of the same name, as "Name" does, but the table should confirm it. I also want to be sure that resetting the where clause clears an earlier sort when one object loads twice. If it did not, the present loaders would already pile up repeated "Name" entries, so I expect it does, but switching the order between two loads makes the answer more visible.

A test should load each of the four lists with LoadOrder untouched and pin the alphabetical order. It should then use sets whose name order and date order disagree, and whose creation and modification dates disagree with each other, so that the two date orders cannot be confused. One pair with equal dates should pin the fallback to name, and a second load after switching back to ByName should return the alphabetical list again.

@@ -37,6 +37,31 @@
 		/// writes both act on the current row.
 		/// </summary>
 		public string TableName			{	get	{return this.MasterTableName;	}			set	{this.MasterTableName = value;	}	}
+
+		/// <summary>
+		/// The orders in which the sorted loaders can return their rows.
+		/// </summary>
+		public enum ListOrder
+		{
+			/// <summary>Alphabetically by name.</summary>
+			ByName,
+			/// <summary>Latest modification date first, then by name.</summary>
+			RecentlyModified,
+			/// <summary>Latest creation date first, then by name.</summary>
+			RecentlyCreated
+		}
+
+		private ListOrder loadOrder = ListOrder.ByName;
+
+		/// <summary>
+		/// Order used by the loaders that sort their rows. Set it before loading; it stays in
+		/// force for later loads on this object. Loaders without any ordering ignore it.
+		/// </summary>
+		public ListOrder LoadOrder
+		{
+			get {return loadOrder;}
+			set {loadOrder = value;}
+		}
 
 		//mainly for sorting where there might be common values
 		public string NamePropertyName {get {return "Name";}}				
@@ -123,7 +148,7 @@
 			Where.Creator.Operator = WhereParameter.Operand.Equal;
 			Where.Creator.Conjuction = WhereParameter.Conj.Or;
 			this.Query.CloseParenthesis();
-			this.Query.AddOrderBy("Name", WhereParameter.Dir.ASC);
+			AddLoadOrder();
 			this.Query.Load();
 		}
 
@@ -136,7 +161,7 @@
 			Where.Creator.Operator = WhereParameter.Operand.Equal;
 			Where.ViewScope.Value = RecordSetViewScope.UserOnly.ToString();
 			Where.ViewScope.Operator = WhereParameter.Operand.Equal;
-			this.Query.AddOrderBy("Name", WhereParameter.Dir.ASC);
+			AddLoadOrder();
 			this.Query.Load();
 		}
 		
@@ -147,7 +172,7 @@
 			Where.MasterTableName.Operator = WhereParameter.Operand.Equal;
 			Where.ViewScope.Value = RecordSetViewScope.BuiltIn.ToString();
 			Where.ViewScope.Operator = WhereParameter.Operand.Equal;
-			this.Query.AddOrderBy("Name", WhereParameter.Dir.ASC);
+			AddLoadOrder();
 			this.Query.Load();
 		}
 
@@ -158,8 +183,26 @@
 			Where.MasterTableName.Operator = WhereParameter.Operand.Equal;
 			Where.ViewScope.Value = RecordSetViewScope.All.ToString();
 			Where.ViewScope.Operator = WhereParameter.Operand.Equal;
+			AddLoadOrder();
+			this.Query.Load();
+		}
+
+		/// <summary>
+		/// Adds the ordering chosen through LoadOrder to the query about to be loaded. The name
+		/// always comes last, so rows with equal dates still appear alphabetically.
+		/// </summary>
+		private void AddLoadOrder()
+		{
+			switch (loadOrder)
+			{
+				case ListOrder.RecentlyModified:
+					this.Query.AddOrderBy("DateModified", WhereParameter.Dir.DESC);
+					break;
+				case ListOrder.RecentlyCreated:
+					this.Query.AddOrderBy("DateCreated", WhereParameter.Dir.DESC);
+					break;
+			}
 			this.Query.AddOrderBy("Name", WhereParameter.Dir.ASC);
-			this.Query.Load();
 		}
 		#endregion
 
